The background-music half of the audio manager does nothing. Loading, changing and pausing the music are empty stubs, and the clip dictionary is never filled. The clip array assigned in the inspector is also never read. Nothing can start or switch the soundtrack.

Loading a track by name should start it. Changing tracks should crossfade over a configurable time instead of cutting hard. Pausing should hold both the music and any fade in progress.

The music on/off switch must keep working during fades. Today it is read back from the volume, which a fade would corrupt.

Right now `LoadBgMusic` only sets `curBgName` to `string.Empty`, and `ChangeBgMusic` and `PauseBGMusic` have empty bodies. The fields that look meant for this work, `mBgClipDic` and `mAudioClips`, are declared but never used. `using DG.Tweening;` is imported with nothing tweened. The only working background-music code is `EnableBGM`, which writes 1 or 0 into `mBgMusic.volume`, and `IsBGMEnabled`, which reads that volume back as the switch state. The battle screen calls `SwitchBGM()`, so that toggle must keep behaving.

I take the clips for the music from `mAudioClips` and key them by `clip.name` in `mBgClipDic`. That array is the only clip source the component owns. Loading through `Resources` would mean inventing a path the project may not have.

The dictionary is built in `Awake`. A lookup helper rebuilds it lazily if it is still null, so a call that arrives before `Awake` still works. Null entries in the array are skipped. If two clips share a name, the first one wins, so there is no duplicate-key exception.

`LoadBgMusic(_bgname)` becomes the immediate path. It kills any running fade, looks up the clip, assigns it with `loop = true`, and sets the volume from the switch. It plays the clip unless the music is paused, then records `curBgName = _bgname`.

For an unknown or empty name I keep the spirit of the old body: `curBgName` still ends up empty. Beyond that, the source is stopped and its clip cleared, so the recorded name and what is heard never disagree.

`ChangeBgMusic(name)` is the smooth path. If the name already equals `curBgName` and a clip is loaded, it returns, so repeated requests for the same track neither restart nor refade it. An unknown name also returns and leaves the current music alone. A failed change should not silence a track that is playing fine.

`ChangeBgMusic` falls back to `LoadBgMusic` in several cases. Those are when the music is switched off, no clip is loaded, the source is not playing, or the configured fade time is not positive. A fade has nothing to fade from in those cases, or would be inaudible.

Otherwise `ChangeBgMusic` builds a DOTween `Sequence` and sets `curBgName` at once. That way a second request for the same target during the fade is treated as a repeat. The sequence runs `mBgMusic.DOFade(0, half)`, then a callback that swaps the clip and plays it, then `DOFade(1, half)`.

I use a sequence rather than two sources crossfading in parallel. The component has exactly one background-music source, and adding a second would ripple into every scene that wires `mBgMusic`. A single stored `Sequence` can also be killed, paused or completed as one unit.

The real design problem is the on/off state. Once a fade drives `mBgMusic.volume` through every value between 0 and 1, reading the switch back from the volume is wrong. At the midpoint of a change the volume is exactly 0, and `IsBGMEnabled` would report off. `SwitchBGM` would then turn the music "on" when the user meant off.

So I store the switch in its own flag. `EnableBGM` sets the flag and writes the volume as before, and `IsBGMEnabled` returns the flag. To stay compatible, `Awake` seeds the flag from `mBgMusic.volume > 0`, exactly the old test. A scene whose source starts at 0.5 still reports on, and a scene starting at 0 still reports off.

What changes is that a volume set directly from outside the class after `Awake` no longer flips the reported state. The comments on `IsBGMEnabled` and `SwitchBGM` describe that old behaviour, so both must be rewritten. The same goes for the file header, which says the state lives only in the volume.

`EnableBGM` also has to deal with a fade in flight. If it only set the volume, the running tween would drag it back to 1 a moment later. Killing the tween is not enough either, because a kill before the midpoint would leave the old clip playing under the new `curBgName`. Completing the sequence with callbacks guarantees the clip swap happens. Only then is the volume set to 1 or 0 and the stored sequence reference dropped.

Pausing now does real work. `PauseBGMusic(true)` remembers the pause, calls `mBgMusic.Pause()`, and pauses the fade sequence so the swap callback cannot fire and start the new clip while everything should be silent. The swap callback also checks the pause flag before it plays, which covers a completion forced by `EnableBGM` during a pause.

`PauseBGMusic(false)` resumes the sequence and calls `UnPause()`. If the source still is not playing but has a clip, it calls `Play()`. That case arises when `LoadBgMusic` or a completed fade swapped the clip while paused, because nothing was ever started that `UnPause` could resume. An `OnDestroy` kills the sequence so no tween outlives the source it drives.

A worked example, assuming the default half-second fade. Suppose "menu" is playing at volume 1 and the game calls `ChangeBgMusic("battle")`. Today nothing happens and `curBgName` keeps whatever it held. With the new code, `curBgName` becomes "battle" at once and the volume falls from 1 to 0 over 0.25 seconds. The clip then swaps and starts, and the volume rises back to 1 over the next 0.25 seconds.

Now suppose `SwitchBGM()` is called 0.25 seconds into that change. The old volume-based check would read 0 and turn the music on, which was already on. The new code reads the stored flag, true, and calls `EnableBGM(false)`. That completes the sequence so "battle" is loaded, sets the flag false, and leaves the volume at 0.

With music switched off, `ChangeBgMusic("battle")` skips the fade entirely. `LoadBgMusic` assigns the clip at volume 0 and plays it silently, so switching music back on later is instant and in the right track.

Tests should pin down several things. `IsBGMEnabled` must stay stable across a whole crossfade. A repeated `ChangeBgMusic` with the current name must not restart the track, and an unknown name must leave the current track playing. Muting mid-fade must end with the new clip at volume 0. Pausing mid-fade must hold both the volume and the old clip until unpause. `LoadBgMusic` with an unknown name must leave `curBgName` empty and the source stopped.

@@ -5,7 +5,9 @@
  * run. PlayWavByName sends each request to PlayWavOneShot or PlayWavLoop. Each of those reuses an
  * idle pooled item, or else instantiates its prefab and adds it to the pool. When a pool grows
  * past its limit, the pool is sorted by mLastPlayTime and one idle item is destroyed. bWavEnabled
- * gates both play paths, while the music on/off state is held only in mBgMusic.volume.
+ * gates both play paths. Background music is looked up by clip name in mAudioClips; changing
+ * tracks crossfades through a DOTween sequence, so the music on/off state is kept in its own flag
+ * rather than read back from mBgMusic.volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     public string curBgName;    //当前背景音乐名字
     private Dictionary<string, AudioClip> mBgClipDic;
+    public float mBgFadeTime = 0.5f;//背景音乐切换的淡入淡出总时长
+    private bool bBgmEnabled = true;
+    private bool bBgPaused;
+    private Sequence mBgFadeSeq;
 
     public static bool IsInitialized()
     {
@@ -57,6 +63,57 @@
     void Awake()
     {
         instance = this;
+        // Music starts switched on when the scene's source is audible, as the old volume check did.
+        bBgmEnabled = mBgMusic != null && mBgMusic.volume > 0;
+        BuildBgClipDic();
+    }
+
+    void OnDestroy()
+    {
+        KillBgFade();
+    }
+
+    private void BuildBgClipDic()
+    {
+        // Clips are keyed by their asset name; null entries are skipped and the first duplicate wins.
+        mBgClipDic = new Dictionary<string, AudioClip>();
+        if (mAudioClips == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mAudioClips.Length; i++)
+        {
+            AudioClip clip = mAudioClips[i];
+            if (clip == null || mBgClipDic.ContainsKey(clip.name))
+            {
+                continue;
+            }
+            mBgClipDic.Add(clip.name, clip);
+        }
+    }
+
+    private AudioClip FindBgClip(string _bgname)
+    {
+        if (string.IsNullOrEmpty(_bgname))
+        {
+            return null;
+        }
+        if (mBgClipDic == null)
+        {
+            BuildBgClipDic();
+        }
+        AudioClip clip;
+        mBgClipDic.TryGetValue(_bgname, out clip);
+        return clip;
+    }
+
+    private void KillBgFade()
+    {
+        if (mBgFadeSeq != null)
+        {
+            mBgFadeSeq.Kill();
+            mBgFadeSeq = null;
+        }
     }
 
     void Start()
@@ -70,8 +127,25 @@
     /// <param name="_bgname"></param>
     public void LoadBgMusic(string _bgname)
     {
-        // Only clears the current name; no clip is loaded or played here.
-        curBgName = string.Empty;
+        // Switches at once without fading. An unknown name stops the music and clears the name.
+        KillBgFade();
+        AudioClip clip = FindBgClip(_bgname);
+        if (clip == null)
+        {
+            mBgMusic.Stop();
+            mBgMusic.clip = null;
+            curBgName = string.Empty;
+            return;
+        }
+
+        mBgMusic.clip = clip;
+        mBgMusic.loop = true;
+        mBgMusic.volume = bBgmEnabled ? 1 : 0;
+        if (!bBgPaused)
+        {
+            mBgMusic.Play();
+        }
+        curBgName = _bgname;
     }
 
     /// <summary>
@@ -80,6 +154,40 @@
     /// <param name="name"></param>
     public void ChangeBgMusic(string name)
     {
+        // The same track is not restarted; an unknown name keeps the current music.
+        if (name == curBgName && mBgMusic.clip != null)
+        {
+            return;
+        }
+        AudioClip clip = FindBgClip(name);
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Nothing audible to fade from: switch directly.
+        if (!bBgmEnabled || mBgMusic.clip == null || !mBgMusic.isPlaying || mBgFadeTime <= 0)
+        {
+            LoadBgMusic(name);
+            return;
+        }
+
+        KillBgFade();
+        float halfTime = mBgFadeTime * 0.5f;
+        mBgFadeSeq = DOTween.Sequence();
+        mBgFadeSeq.Append(mBgMusic.DOFade(0, halfTime));
+        mBgFadeSeq.AppendCallback(() =>
+        {
+            mBgMusic.clip = clip;
+            mBgMusic.loop = true;
+            if (!bBgPaused)
+            {
+                mBgMusic.Play();
+            }
+        });
+        mBgFadeSeq.Append(mBgMusic.DOFade(1, halfTime));
+        mBgFadeSeq.OnComplete(() => mBgFadeSeq = null);
+        curBgName = name;
     }
 
     //是否开启小音效
@@ -105,15 +213,21 @@
     //是否开启背景音乐
     public void EnableBGM(bool bEnable)
     {
-        // Music is either full volume or muted; IsBGMEnabled reads this same volume back as the
-        // on/off state.
+        // Music is either full volume or muted. A running crossfade is finished first so the new
+        // clip is in place and the tween cannot override the volume set here.
+        bBgmEnabled = bEnable;
+        if (mBgFadeSeq != null)
+        {
+            mBgFadeSeq.Complete(true);
+            mBgFadeSeq = null;
+        }
         mBgMusic.volume = bEnable ? 1 : 0;
     }
 
     public bool IsBGMEnabled()
     {
-        // Any volume above zero counts as on, including one set from outside this class.
-        return mBgMusic.volume > 0;
+        // The stored switch, not the volume, which passes through 0 during a crossfade.
+        return bBgmEnabled;
     }
 
     public SoundDevice CreateSoundDevice(Transform emitter, int count)
@@ -434,7 +548,7 @@
 
     public void SwitchBGM()
     {
-        // A partial volume counts as on, so switching from 0.5 mutes the music.
+        // Flips the stored switch; the current volume, which may be mid-fade, is not consulted.
         EnableBGM(!IsBGMEnabled());
     }
 
@@ -446,6 +560,29 @@
 
     public void PauseBGMusic(bool _pause)
     {
+        // A crossfade in progress is held together with the music.
+        bBgPaused = _pause;
+        if (_pause)
+        {
+            mBgMusic.Pause();
+            if (mBgFadeSeq != null)
+            {
+                mBgFadeSeq.Pause();
+            }
+        }
+        else
+        {
+            if (mBgFadeSeq != null)
+            {
+                mBgFadeSeq.Play();
+            }
+            mBgMusic.UnPause();
+            // A clip swapped in while paused was never started, so UnPause alone is not enough.
+            if (!mBgMusic.isPlaying && mBgMusic.clip != null)
+            {
+                mBgMusic.Play();
+            }
+        }
     }
 
     public void PlayBeatHint(BeatHint hint)
